A live TV layer ends up in a different state depending on what caused its tiles to be reloaded. Only the delayed reload refreshes the layer's own elements and item and refuses to touch an invalid layer. Only the posted reload hands the tiles an IP control type, and only when that request carries one, so the next reload of any kind leaves rebuilt tiles without it. Every reload, whether delayed, posted or from the minute check, should leave the same complete result: valid layers only, tiles holding the latest IP control type, elements and item refreshed.

The layer has three ways to reload its children, and each does a different amount of work. The delayed timer checks Valid, then calls ReloadChild, UpdateElements and UpdateItem. The posted event in ReloadChildWithMainThread calls ReloadChild and then, if it was given a non-empty string, CheckAndUpdateIPControlType. The minute timer calls ReloadChild on its parent and nothing more. The delayed timer and the posted event each have their own follow-up steps, the minute timer has none, and no route has them all.

The first consequence concerns the IP control type. The comment in ReloadChildWithMainThread says the type is applied only after ReloadChild has rebuilt the children, so it is meant for the tiles that exist after the rebuild. The value lives only as long as that one event, because it is a parameter captured by the lambda. When a later reload rebuilds the tiles again, nothing in the layer knows what was applied before, and the fresh tiles are probably left with whatever they start with.

The second consequence concerns the layer itself. The timer route evidently considers UpdateElements and UpdateItem part of a finished reload, since it calls both straight after ReloadChild. A posted reload or a minute check can change the set of tiles just as much, yet the elements and the item are not told. Whatever they derive from the tiles can then lag until a delayed reload happens to come along.

A concrete sequence shows the first gap. Suppose a posted reload arrives with priority Low and the type "X". Today the children are rebuilt and "X" is pushed. Then a second posted reload arrives with a null type. Today string.IsNullOrEmpty is true, the push is skipped, and the rebuilt tiles never receive "X". With the shared route, the null falls back to the remembered "X", which is pushed again after the rebuild.

The same sequence with the minute check as its second step goes wrong in the same way today, because that route has no notion of a type at all. After the change it calls the shared routine without an argument, finds "X" remembered, pushes it, and then refreshes the elements and the item. If no type has ever been handed over, the remembered value is null and the push is skipped, so such a layer sees no new call for the type.

This is not a corner case in how the layer is used. The recommended cache asks for a refresh and reload in several places, some giving only a priority and one passing a further argument, which is probably the IP control type. Reloads with and without a type are therefore probably interleaved on the same layer, and the ones without it undo part of what the other did.

I want one private routine, ReloadChildAndRefresh, that all three routes call. The alternative is to copy the missing calls into the posted lambda and the minute timer. That fixes today's difference but keeps three lists of steps that must be maintained in parallel, which leaves them free to drift apart. With a single routine, a step added later reaches every route.

The type has to be remembered somewhere, and CheckAndUpdateIPControlType is the right place to record it. It is public, so code outside the posted route may call it directly, and a value delivered that way deserves to survive the next rebuild as well. Recording it in ReloadChildWithMainThread alone would miss those calls. I store it before the m_control check, so a value that arrives while there is no control is still there for a later reload.

An empty or null value needs a decision. A direct call with one is passed on today, and I keep that. I also let it replace the remembered value, which means later reloads push nothing, just as if no type had been received. Inside a reload, by contrast, an empty argument only means that the request carries no type, so it must not wipe what is known. That is why the routine chooses between the argument and the field before it calls the method.

Order matters inside the routine. The rebuild comes first, because pushing a type to tiles about to be replaced is wasted. The type comes next, and UpdateElements and UpdateItem come last, in the order the timer uses now, so they run when the tiles are in their final state. For a layer that has never received a type, the delayed reload performs exactly the calls it performs today.

The Valid check moves into the routine together with the steps it protects. A posted event can sit in the queue at low priority, so the layer may have become invalid by the time it runs, and it would now go on to refresh elements and item too. It makes sense for it to stop where the timer already stops, with the same error text. For an invalid layer, a posted reload that carries "X" today rebuilds and pushes; afterwards it logs the error and does nothing, and "X" is not recorded.

The timers' own contracts must not shift. The delayed timer returns false in both the valid and the invalid case today, so the routine needs no result and OnTimer simply returns false after it. The minute timer goes on returning true, and it still reloads only when CheckTileUpdate says so. The CheckTime measurement also moves into the routine, which means posted and minute reloads are now measured under the same label as delayed ones.

Two things remain to be checked. Handing a tile the same type twice should be harmless, which is probably the case for a method that updates a value, but it matters if ReloadChild keeps some tiles instead of building new ones. The field itself needs no lock as long as reloads and direct calls run on the same thread; the name ReloadChildWithMainThread and the posting inside it suggest that they do, but any direct caller on another thread would need a look.

A test should drive each route and compare what it leaves behind. It should post a reload with "X", then reload once through the delayed timer, once through the minute timer and once through a posted event with null, and expect "X" on the tiles each time along with one refresh of elements and item. It should also show that a later "Y" replaces "X", that a direct call with an empty string stops the push, that a layer which never got a type pushes nothing, and that an invalid layer is left alone by all three.

@@ -5,7 +5,8 @@
  * reload timer and, for Recommended layers, starts the cache, a repeating one-minute tile check
  * and a "PM.OnUpdate" listener; OnExit tears these down per type. Children are reloaded by the
  * delayed timer, by the minute check, or by a cache refresh on a parallel task followed by a
- * posted event.
+ * posted event. All three routes end in ReloadChildAndRefresh, which rebuilds the tiles, hands
+ * them the IP control type received last and then refreshes the layer's own elements and item.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         private RecommendedData recData = null;
         private ComponentCache compCache = null;
 
+        /// <summary>
+        /// IP control type most recently passed to CheckAndUpdateIPControlType. Tiles are rebuilt
+        /// by every reload, so the value is kept here and handed to the new tiles each time. While
+        /// it is null or empty, a reload that brings no type of its own leaves the tiles as they
+        /// were built.
+        /// </summary>
+        private string lastIPControlType = null;
+
         public CompPIGLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId) {
             // Order matters: the cache and control both switch on Type, which ParseInstanceID
             // sets, and the control is built on top of the cache.
@@ -135,18 +144,9 @@
 
         public bool OnTimer()
         {
-            using (new CheckTime($"Reload child layers:{ID}")) {
-                // Returning false here also ends the one-shot timer, so an invalid component is
-                // never reloaded.
-                if (!Valid) {
-                    FSLogger.ErrorC("%s1 is invalid component", ID);
-                    return false;
-                }
-
-                ReloadChild();
-                UpdateElements();
-                UpdateItem();
-            }
+            // The one-shot timer ends here whether or not the layer was still valid and could be
+            // reloaded; OnReloadLayers starts it again for the next request.
+            ReloadChildAndRefresh();
             return false;   // Returning False means that you're done and wish to destroy the timer.
         }
 
@@ -197,14 +197,11 @@
 
         public void ReloadChildWithMainThread(FSEventManager.Priority priority, string ipControlType) {
             // The reload is posted as an event at the given priority rather than run on the
-            // calling thread, and the IP control type is applied only after ReloadChild has
-            // rebuilt the children.
+            // calling thread. The IP control type travels with the event, so it is applied to the
+            // tiles built by this very reload; without one, the type received last is used.
             FSEventManager.Send((FSEventManager.Object obj) =>
             {
-                ReloadChild();
-                if (!string.IsNullOrEmpty(ipControlType)) {
-                    CheckAndUpdateIPControlType(ipControlType);
-                }
+                ReloadChildAndRefresh(ipControlType);
             }, null, priority);
         }
 
@@ -221,6 +218,39 @@
         #endregion
 
         #region Local utility method
+
+        /// <summary>
+        /// Rebuilds the child tiles and brings the rest of the layer in line with them. The delayed
+        /// timer, the minute check and the posted reload all call this method, so the layer ends up
+        /// in the same state whatever caused the reload. An invalid layer is left untouched.
+        /// </summary>
+        /// <param name="newIPControlType">
+        /// IP control type that came with the reload request. Null or empty means the request
+        /// carries none, and the type received last is applied instead, if there is one.
+        /// </param>
+        private void ReloadChildAndRefresh(string newIPControlType = null)
+        {
+            using (new CheckTime($"Reload child layers:{ID}")) {
+                // A posted reload may run long after it was requested, so validity is checked here
+                // and not by the caller.
+                if (!Valid) {
+                    FSLogger.ErrorC("%s1 is invalid component", ID);
+                    return;
+                }
+
+                ReloadChild();
+
+                // The type has to follow the rebuild, because only then do the new tiles exist.
+                string ipControlType = string.IsNullOrEmpty(newIPControlType) ? lastIPControlType : newIPControlType;
+                if (!string.IsNullOrEmpty(ipControlType)) {
+                    CheckAndUpdateIPControlType(ipControlType);
+                }
+
+                // Elements and item come last, when the tiles are in their final state.
+                UpdateElements();
+                UpdateItem();
+            }
+        }
 
         private bool IsFirstSection(List<Component> siblings)
         {
@@ -372,7 +402,16 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the IP control type to the recommended tiles and remembers it for the tiles that
+        /// later reloads build. A null or empty value is pushed as it is and replaces the
+        /// remembered one, so later reloads push nothing until another type arrives.
+        /// </summary>
         public void CheckAndUpdateIPControlType(string ipControlType) {
+            // Remembered before the control is checked, so that a value arriving while there is no
+            // control is still applied by a later reload.
+            lastIPControlType = ipControlType;
+
             if (m_control == null) {
                 FSLogger.DebugC("m_conitrol of %s1 is null" , ID);
                 return;
@@ -433,7 +472,9 @@
             public bool OnTimer() {
                 if (parent.CheckTileUpdate()) {
                     FSLogger.DebugC("[%s1] Reload child", parent.ID);
-                    parent.ReloadChild();
+                    // Same full reload as the other routes, so new tiles also get the IP control
+                    // type and the layer's elements and item follow them.
+                    parent.ReloadChildAndRefresh();
                 }
 
                 // Returning true keeps the timer firing every interval until Destroy stops it.
